The units scaling factor of a U3D header can only be given at construction. Afterwards it is readable only as a float, which loses precision and cannot tell "no factor" from a factor of 0.

Callers should be able to read the factor of an existing header as a double, see when none is defined, replace it with a finite positive value, or remove it. Other values should be rejected there, and other profile flags kept.

The recorded data size should match the factor's presence after construction, loading from JSON or such a change. Loading JSON without defined units should drop any earlier factor.

The units scaling factor is really three pieces of state: the double in m_fUnitsScalingFactor, the DefinedUnits bit in m_oProfileIdentifier, and the data size in m_iDataSize. The class comment says that the data size decides about the factor when parsing, while the flag decides when writing or producing JSON. A caller who wants to change the factor therefore needs all three to move together, and today nothing public does that.

What a caller has now is Scale, which is read-only and narrows the double to float. A stored 0.1 becomes 0.10000000149011612 once it is widened back to double, so reading the factor through Scale and building a new header from it changes the value. Scale also gives 0 when no factor was read or given, so that case looks the same as a stored factor of 0.

The constructor shows a second gap. It sets m_iDataSize to 24 and leaves it there, even when a factor is passed and the comment says that WriteData appends an 8-byte double after the fixed fields. ParseJson has the same gap: it reads the factor when the flag is set but does not touch the data size. An in-memory header can thus claim 24 bytes while its flag says that a factor follows.

I add a public nullable double, UnitsScalingFactor. Null is the natural way to say that no units are defined, and the constructor already takes a double? with that meaning. The getter goes by the DefinedUnits flag, because the class comment names the flag as what decides on output. The property then reports what would be stored rather than what merely sits in the field.

A setter on Scale would be the smaller change, but it would push a float into a double field and would have no value that means "remove". Making Scale itself a double? would break every caller that expects a float. So Scale keeps its type and its cast, and the new property stands beside it.

The three pieces of state are updated in one private method, StoreUnitsScalingFactor, which the constructor, ParseJson and the setter all use. With a factor it sets the flag, stores the double and records 32 bytes. With null it clears only the DefinedUnits bit, resets the double to 0 and records 24 bytes. Because it works with |= and &= on that single bit, ExtensibleProfile and NoCompressionMode survive both directions. The two sizes become the constants FixedDataSize and DataSizeWithUnits, and the comparison in ParseData uses the first one, so the limit of 24 is stated in one place.

Take new U3DBlockHeader(0.0254). Under the present lines the flags hold DefinedUnits, the double is 0.0254 and m_iDataSize is 24. Under the new lines the flags and the double are the same, but m_iDataSize is 32. If I then assign null to UnitsScalingFactor, the flag goes away, the size returns to 24 and Scale reads 0. For a header whose flags are NoCompressionMode and DefinedUnits, which is 12, assigning null leaves 4.

For the JSON side, take a header built with 0.0254 and then loaded from an object whose profile lacks DefinedUnits. The present ParseJson skips the factor, so Scale still returns the old 0.0254 as a float. The new code passes null to StoreUnitsScalingFactor in that case, so Scale returns 0 and the new property returns null. When the flag is set and the object holds 0.01, the double is 0.01 both before and after, but the recorded size becomes 32.

The setter rejects zero, negative numbers, NaN and infinities with an ArgumentOutOfRangeException, because none of them is a usable scale and null already covers removal. The check is phrased as "greater than 0 and at most double.MaxValue", which NaN fails without a separate test. It runs before anything is stored, so a rejected value leaves the header as it was. I deliberately keep this check out of the constructor and ParseJson: both accept any double today, and a file with an odd factor that loads now should keep loading.

Parsing from the stream stays as it is, including its mismatches. If the data size is above 24 but the flag is missing, ParseData still reads the double and Scale still shows it, while UnitsScalingFactor returns null. If the flag is set but the size is 24, no double is read, so a freshly read header reports 0 instead of null. Repairing the flag while reading would change what a file turns into when it is written again, and that is a separate decision. Assigning the property afterwards brings such a header into agreement. The program creates headers for reading through the three-argument constructor, which I leave alone.

Two things need checking outside this class. I expect that the base class either works out the size while writing or uses m_iDataSize directly, and in both cases 32 is the right figure for 24 fixed bytes plus 8, but this should be confirmed. Adding or removing the factor also changes the length of the block by 8 bytes. FileSize has its own setter, so its upkeep probably belongs to whoever writes the file; I leave it untouched and say so in the property's comment.

A test should pin down that 0.1 comes back from UnitsScalingFactor as exactly 0.1, that a header without a factor gives null, and that assigning null to a header with other flags clears only DefinedUnits. It should also assign 0, -1, NaN and positive infinity, expect the exception each time, and find the old factor still in place. Finally, it should write a header after setting a factor and again after removing it, and read both back, since that is where flag and size have to agree.

@@ -3,8 +3,9 @@
  * encoding and an optional units scaling factor. The header is read from the binary stream,
  * written back, and mirrored to and from a JSON object with named properties. When parsing, the
  * data size decides whether the scaling factor is present, but when writing or producing JSON the
- * DefinedUnits flag decides, so the two must agree for a round trip. The version checks only log,
- * so parsing continues for negative or newer major versions.
+ * DefinedUnits flag decides, so the two must agree for a round trip. The constructor for writing,
+ * ParseJson and UnitsScalingFactor keep them in agreement; ParseData takes both as they are stored.
+ * The version checks only log, so parsing continues for negative or newer major versions.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
             DefinedUnits = 0x00000008
         }
 
+        // Data size in bytes of the fixed fields, which is 2+2+4+4+8+4, and of the fixed fields
+        // followed by the 8-byte units scaling factor.
+        private const int FixedDataSize = 24;
+        private const int DataSizeWithUnits = FixedDataSize + 8;
+
 
         public U3DBlockHeader(U3DFile pU3DFile, UInt32 pType, IU3DReader pU3DReader)
             : base(pU3DFile, pType, pU3DReader)
@@ -38,21 +44,16 @@
 
         /// <summary>
         /// Builds a header for writing with the fixed block type, encoding 106 and a data size of
-        /// 24 bytes, which is 2+2+4+4+8+4 for the fixed fields.
+        /// 24 bytes, or 32 bytes when a units scaling factor is passed.
         /// </summary>
         public U3DBlockHeader(double? unitsScalingFactor = null)
             : base(0x00443355)
         {
             this.m_iCharactorEncoding = 0x6A; // NOTE: Character Encoding is ALWAYS 106 regardless of the block compresion
-            m_iDataSize = 24;
 
             // Passing a factor sets DefinedUnits, so WriteData appends the 8-byte double after the
-            // fixed fields.
-            if (unitsScalingFactor != null)
-            {
-                m_oProfileIdentifier |= ProfileIdentiferFlags.DefinedUnits;
-                m_fUnitsScalingFactor = (double)unitsScalingFactor;
-            }
+            // fixed fields. The factor is stored as given, without the check of UnitsScalingFactor.
+            StoreUnitsScalingFactor(unitsScalingFactor);
         }
 
         protected override void ParseData()
@@ -82,7 +83,7 @@
             }
 
             // if defined units
-            if (this.m_iDataSize > 24)
+            if (this.m_iDataSize > FixedDataSize)
             {
                 m_fUnitsScalingFactor = this.ReadF64();
             }
@@ -99,9 +100,58 @@
         public UInt64 FileSize { get { return this.m_iFileSize; } set { this.m_iFileSize = value; } }
 
         /// <summary>
-        /// Narrows the stored double to float; it is 0 when no factor was read or given.
+        /// Narrows the stored double to float; it is 0 when no factor was read or given, or after
+        /// the factor was removed.
         /// </summary>
         public float Scale { get { return (float)this.m_fUnitsScalingFactor; } }
+
+        /// <summary>
+        /// The units scaling factor at full precision, or null when DefinedUnits is not set.
+        /// Assigning a finite number greater than zero stores it, assigning null removes the
+        /// factor, and any other value throws an ArgumentOutOfRangeException. The other profile
+        /// flags are kept, and FileSize is not adjusted.
+        /// </summary>
+        public double? UnitsScalingFactor
+        {
+            get
+            {
+                if ((this.m_oProfileIdentifier & ProfileIdentiferFlags.DefinedUnits) == 0)
+                {
+                    return null;
+                }
+
+                return this.m_fUnitsScalingFactor;
+            }
+            set
+            {
+                // NaN fails both comparisons, so it is rejected as well.
+                if (value != null && !(value > 0 && value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The units scaling factor must be a finite number greater than zero.");
+                }
+
+                StoreUnitsScalingFactor(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores or removes the factor and keeps the DefinedUnits flag and the data size in step.
+        /// </summary>
+        private void StoreUnitsScalingFactor(double? factor)
+        {
+            if (factor != null)
+            {
+                m_oProfileIdentifier |= ProfileIdentiferFlags.DefinedUnits;
+                m_fUnitsScalingFactor = (double)factor;
+                m_iDataSize = DataSizeWithUnits;
+            }
+            else
+            {
+                m_oProfileIdentifier &= ~ProfileIdentiferFlags.DefinedUnits;
+                m_fUnitsScalingFactor = 0;
+                m_iDataSize = FixedDataSize;
+            }
+        }
 
         public override string ToString()
         {
@@ -155,11 +205,13 @@
             m_iFileSize = (uint)obj["File Size"];
             m_iCharactorEncoding = (uint)obj["Character Encoding"];
             // The scaling factor is read only when the flag is set, matching ToJSON, which omits
-            // the property otherwise.
+            // the property otherwise. Without the flag, a factor held before is dropped.
+            double? factor = null;
             if ((m_oProfileIdentifier & ProfileIdentiferFlags.DefinedUnits) != 0)
             {
-                m_fUnitsScalingFactor = (double)obj["Unit Scaling Factor"];
-            }
+                factor = (double)obj["Unit Scaling Factor"];
+            }
+            StoreUnitsScalingFactor(factor);
         }
     }
 }
